The navigation menu is put together once, when the menu provider is constructed, and stays as it was from then on. If a permission entry is added, removed or changes its flags afterwards, the menu keeps showing the old state until a new provider is created. Code that holds the provider should be able to call `Reload` on it to have the menu rebuilt from the current permission entries. Requests that read the menu meanwhile must never meet a half-built list, and a failed rebuild must leave the existing menu usable. Without that call, everything behaves as today.

The menu is filled by `LoadPermissions`, which the constructor calls. It walks `PermissionProvider.Permissions` and adds to two readonly fields, `VisibleMainMenuItemsList` and `SubMenues`. The method is private, so nobody outside can ask for a second pass. The provider already keeps its `PermissionProvider`, so the source is at hand; what is missing is a way in, and a load that is safe to run more than once.

Making `LoadPermissions` public would not do. It appends to whatever the fields already contain, so with three main-menu entries a second run would leave six items in `VisibleMainMenuItemsList`, and every area in `SubMenues` would hold its items twice. The load has to start from empty collections each time.

Clearing the two fields first is the shortest cure, but it is wrong here. `VisibleMainMenuItems` and `SubMenuItemsFor` hand out the stored lists themselves, so a page that is looping over one of them while it is cleared and refilled would fail with an `InvalidOperationException` or show a partial menu. The provider probably lives as long as the site and serves many requests at once, though its registration still has to be checked. I therefore build into local collections and assign them to the fields only when the loop has finished. A list that somebody already holds is then left alone, and the next call to the provider gives the new one.

That order also settles failure. If reading the permissions or converting an entry throws, or a sub-menu entry has a null `Area` and the dictionary rejects the key, the exception reaches the caller of `Reload` before either field is assigned, and the previous menu stays in place. In the constructor the same exception still escapes as it does now.

The fields can no longer be readonly, and since they are now replaced while other threads read them I mark them volatile, so that a reader sees a fully built collection. `SubMenuItemsFor` needs attention too: it reads `SubMenues` once for `ContainsKey` and again for the indexer. If a reload drops an area between those two reads, the check passes on the old dictionary and the indexer throws `KeyNotFoundException` on the new one. Taking the field into a local once removes that gap. The two fields are still assigned one after the other, so a reader can briefly get the new main menu beside the old sub-menus; callers fetch them through separate calls anyway, so a single combined object would not prevent that mix.

Two overlapping reloads are the remaining race. Without any guard, the one that read the permissions first could finish last and put the older menu back. A private lock around the load in `Reload` makes them run in turn, so the last one to read is also the last to publish. Readers do not take the lock and never wait for a rebuild.

As an example, take one main-menu entry at construction and then a new sub-menu entry with the area "Admin" arriving in the permissions. Today `SubMenuItemsFor("Admin")` returns a fresh empty list for as long as the provider lives. With the new lines it still does so until `Reload` is called, and afterwards it returns a list with one item, while `VisibleMainMenuItems` still has one item and not two. In the other direction, if the only "Admin" entry goes away, a reload brings back the empty list for that area.

One consequence deserves to be written down. Because the stored lists are returned directly, a caller can add its own items to them, and such additions are lost at the next reload. I say so in the comments on both methods, and the header comment, which states that later changes are not picked up, has to be corrected. Whether `Permissions` gives current entries on each read depends on the implementation behind `IPermissionProvider` and has to be checked; if it returns a fixed collection, reloading simply gives an equal menu.

Tests should use a fake permission provider whose entries can be altered. They should pin down that nothing changes before `Reload`, that added and removed entries show up after it without duplicates, that a list fetched earlier keeps its contents, and that a throwing provider leaves the former menu in place. An entry flagged both main and sub should still land only in the main list after a reload, since the order of the two checks stays the same.

@@ -1,7 +1,8 @@
 /*
- * Builds the navigation menu once, at construction, from the permission entries. Main-menu entries
- * go into one list and sub-menu entries into lists keyed by area, each converted implicitly from a
- * MenuItemBuilder to a MenuItem. Later permission changes are not picked up.
+ * Builds the navigation menu from the permission entries, at construction and again on each call to
+ * Reload. Main-menu entries go into one list and sub-menu entries into lists keyed by area, each
+ * converted implicitly from a MenuItemBuilder to a MenuItem. Permission changes made after
+ * construction are picked up only by Reload.
  */
 using Norlerex.Smart.Website.Infrastructure.Authorization.PageAuthorization.Permissions;
 using System;
@@ -13,9 +14,13 @@
     {
         private readonly IPermissionProvider PermissionProvider;
 
-        private readonly List<MenuItem> VisibleMainMenuItemsList = new List<MenuItem>();
+        private readonly object ReloadLock = new object();
 
-        private readonly Dictionary<string, List<MenuItem>> SubMenues = new Dictionary<string, List<MenuItem>>();
+        // Both fields are replaced as a whole and never refilled in place, so that a reader on
+        // another thread always gets a complete collection.
+        private volatile List<MenuItem> VisibleMainMenuItemsList;
+
+        private volatile Dictionary<string, List<MenuItem>> SubMenues;
 
         public Ast12MenuProvider(IPermissionProvider permissionProvider)
         {
@@ -23,39 +28,63 @@
             LoadPermissions();
         }
 
+        /// <summary>
+        /// Rebuilds the menu from the current permission entries. Lists handed out earlier keep their
+        /// contents. If the rebuild throws, the previous menu stays in place.
+        /// </summary>
+        public void Reload()
+        {
+            // One at a time, so that an older reading of the permissions cannot replace a newer one.
+            lock (ReloadLock)
+                LoadPermissions();
+        }
+
         private void LoadPermissions()
         {
+            var mainMenuItems = new List<MenuItem>();
+            var subMenus = new Dictionary<string, List<MenuItem>>();
+
             // A null flag counts as false. Because of the else, an entry flagged both main and sub
             // lands only in the main list, and an entry with neither flag is skipped.
             foreach (PermissionItem item in PermissionProvider.Permissions)
                 if (item.IsMainMenuItem.GetValueOrDefault())
-                    VisibleMainMenuItemsList.Add(CreatePermissionItem(item));
+                    mainMenuItems.Add(CreatePermissionItem(item));
                 else if (item.IsSubMenuItem.GetValueOrDefault())
                 {
                     MenuItemBuilder subMenu = CreatePermissionItem(item);
 
-                    if (!SubMenues.ContainsKey(item.Area))
-                        SubMenues.Add(item.Area, new List<MenuItem> { subMenu });
+                    if (!subMenus.ContainsKey(item.Area))
+                        subMenus.Add(item.Area, new List<MenuItem> { subMenu });
                     else
-                        SubMenues[item.Area].Add(subMenu);
+                        subMenus[item.Area].Add(subMenu);
                 }
+
+            VisibleMainMenuItemsList = mainMenuItems;
+            SubMenues = subMenus;
         }
 
+        /// <summary>
+        /// Returns the stored list itself, so changes made by the caller alter the menu until the next
+        /// Reload, which puts a new list in its place.
+        /// </summary>
         public List<MenuItem> VisibleMainMenuItems()
         {
             return VisibleMainMenuItemsList;
         }
 
         /// <summary>
-        /// Returns the stored list itself, so changes made by the caller alter the menu. An unknown
-        /// area yields a fresh empty list each time.
+        /// Returns the stored list itself, so changes made by the caller alter the menu until the next
+        /// Reload. An unknown area yields a fresh empty list each time.
         /// </summary>
         public List<MenuItem> SubMenuItemsFor(string area)
         {
-            if (!SubMenues.ContainsKey(area))
+            // Read the field once: a Reload may replace it between the check and the lookup.
+            Dictionary<string, List<MenuItem>> subMenus = SubMenues;
+
+            if (!subMenus.ContainsKey(area))
                 return new List<MenuItem>();
             else
-                return SubMenues[area];
+                return subMenus[area];
         }
 
         /// <summary>
